When work posted to the dispatcher thread throws, nothing records which dispatcher it came from or what failed, and the thread has no name in debuggers or dumps. Unhandled exceptions and the start of shutdown should be traced, without changing how either behaves.

Start creates an unnamed thread. On that thread it takes `Dispatcher.CurrentDispatcher`, hooks `ShutdownStarted` to `OnShutdownStarted`, and runs the loop. Callers post arbitrary lambdas through `BeginInvoke` or `DelayInvoke`. If one of them throws, the exception escapes `Dispatcher.Run` and takes the thread down. By then the only trace is a stack of a thread with no name. Shutdown is silent as well, unless the caller supplied a handler, and the handler gets no identifying detail.

I want two things. The thread should carry a name, and the dispatcher's own `UnhandledException` event should be hooked so the exception is written out before it propagates. I set the name from inside the thread lambda using `Thread.CurrentThread`, just before `started.Set()`. That way it is in place before Start returns. `Thread.Name` can only be assigned once per thread, and each Start builds a fresh thread, so restarting after Stop stays legal. For output I use `System.Diagnostics.Trace`, fully qualified. The file already imports a different diagnostics namespace whose `Trace.Assert` is used in Start, and adding a `using System.Diagnostics` would make the name ambiguous. I prefer `Trace` over `Debug` because it still writes in release builds.

Behaviour must stay the same. The new handler only reports and does not set `e.Handled`, so a throwing action still propagates exactly as today. `OnShutdownStarted` still invokes `_shutdownHandler` with the same sender and args. Both handlers run on the dispatcher thread, so I log `Thread.CurrentThread.ManagedThreadId` rather than reading `_threadIdentifier`, which is written from the starting thread after the thread has begun.

Take an action that throws `InvalidOperationException("boom")`. Today it crashes the dispatcher thread with no context. Afterwards a line like "DispatcherThread 7: unhandled exception in posted work: System.InvalidOperationException: boom ..." reaches the trace listeners first, and the crash itself is unchanged. On Dispose, the shutdown counter used by the tests still increments once, and a trace line now notes the shutdown. A test can attach a listener and check both messages.

@@ -41,6 +41,8 @@
 						{
 							Dispatcher = Dispatcher.CurrentDispatcher;														
 							Dispatcher.ShutdownStarted += OnShutdownStarted;
+							Dispatcher.UnhandledException += OnUnhandledException;
+							Thread.CurrentThread.Name = "DispatcherThread";
 							started.Set();
 							Dispatcher.Run();							
 						});
@@ -93,10 +95,20 @@
 
 		private void OnShutdownStarted(object sender, System.EventArgs e)
 		{
+			System.Diagnostics.Trace.TraceInformation(
+				"DispatcherThread {0}: shutdown started", Thread.CurrentThread.ManagedThreadId);
 			if (_shutdownHandler != null)
 			{
 				_shutdownHandler(this, e);
 			}
 		}
+
+		private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+		{
+			// report only; the exception is left unhandled so it still propagates as before
+			System.Diagnostics.Trace.TraceError(
+				"DispatcherThread {0}: unhandled exception in posted work: {1}",
+				Thread.CurrentThread.ManagedThreadId, e.Exception);
+		}
 	}
 }
